Outside the Rensou type, a blackboard row whose text holds more than one '*' never shows anything after the second marker, so part of the question is lost. Each marker should give its own pause and then the next piece. Rows with one marker or none should play as now.

SetText splits the text at every '*', but its comment says only the first two pieces count, and the opening coroutine bears that out: after the pause it appends splitStr[1] and goes straight into the loop that grows the mask to m_openMaxRatio. Nothing reads the array past index 1. With "AB*CD*EF" the row shows "AB", then "ABCD", and "EF" never reaches m_text. m_openMaxRatio is probably worked out from the whole text without markers, in which case the mask even opens over an empty stretch where "EF" belongs.

The least disturbing place for the extra pauses is right after the second piece is appended. From index 2 onwards, the row first reveals what it already holds, waits BRANCHED_QUIZ_WAIT_TIME, then appends the next piece. The existing loop below still reveals whatever was appended last. Appending all remaining pieces at once would save the lost text but ignore the later markers, which defeats their purpose. For "AB*CD*EF", counting one byte per letter, the new stop sits at 4 / ONE_LINE_STRING_BYTE plus 0.01, and "EF" follows after the pause.

The 0.01 keeps the edge of a narrow last character from being cut off while the row waits. It can be added whatever the characters are, because the next piece is not in m_text yet and cannot peek through. The stop is capped at m_openMaxRatio, so a trailing marker, as in "AB*CD*", does not push the mask past the row's maximum. An empty middle piece works as well: "A**B" loses "B" today, and will show it after two pauses.

With a single '*' the array has two entries and the new loop never runs, so that path keeps its text and timing. Rows with several markers take longer to finish. QuizKokuban holds four rows, and whether it relies on a row's duration still has to be checked. A test should pin down that "AB*CD*EF" ends as "ABCDEF", that "EF" is absent during the second pause, and that "AB*CD" still pauses once.

@@ -1,7 +1,7 @@
 /*
  * Reveals one blackboard row by widening a RectMask2D fill over its text. SetText caches the text,
  * computes the maximum fill from its byte count and, when the text contains '*', the pause point.
- * CoPlayTextOpen grows the fill over time, pausing at that point to append the rest. The
+ * CoPlayTextOpen grows the fill over time, pausing there and at any later '*' to append more. The
  * letter-based calls, PlayTextOpen and SetTextOpen, aim instead at a fill derived from font size
  * and rect width. In the Rensou type the text is centred, and a hint overlay fades out as the fill
  * grows, following a shared curve.
@@ -128,8 +128,8 @@
 
         int waitPointIdx = m_originText.IndexOf('*');
 
-        // Only the first two pieces are used: the part before the first '*' shows now, and the
-        // second piece is appended at the pause.
+        // The part before the first '*' shows now, and each later piece is appended after its own
+        // pause.
         string[] splitText = m_originText.Split('*');
 
         // 分岐ありの文章の場合、最初の一文を表示しておく。
@@ -390,6 +390,25 @@
             string[] splitStr = m_originText.Split('*');
 
             m_text.text = m_text.text + splitStr[1];
+
+            // Every further '*' reveals the text shown so far, pauses again and appends the next
+            // piece. The 0.01 keeps a one-byte last character from being cut off at the pause.
+            for (int i = 2; i < splitStr.Length; i++)
+            {
+                float nextRatio = (float)StringUtil.GetByteCount(m_text.text) / (float)ONE_LINE_STRING_BYTE;
+                nextRatio = Mathf.Min(nextRatio + 0.01f, m_openMaxRatio);
+
+                while (m_mask.fillAmount < nextRatio)
+                {
+                    SetFillRate(Mathf.Min(m_mask.fillAmount + FILL_AMOUNT_ADD_VALUE_NORMAL * Time.deltaTime, nextRatio));
+
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(BRANCHED_QUIZ_WAIT_TIME);
+
+                m_text.text = m_text.text + splitStr[i];
+            }
         }
 
         while (m_mask.fillAmount < m_openMaxRatio)
